A LevelBar given a value outside BottomLevel..TopLevel draws its fill past the gadget's own edges, and one whose BottomLevel equals TopLevel ends up with a fill height that is not a usable number. The fill should always stay within the bar: full above the range, empty below it, and empty when the range has no extent. Level, MaxLevel and in-range drawing must stay as they are.

The two cached fractions, levelPercent and maxLevelPercent, come from the same formula: the value minus bottomLevel, divided by topLevel minus bottomLevel. Nothing limits the result, and the comment on the fields says as much: a value outside the range gives a fraction below 0 or above 1, and the quad runs past the gadget's edges. For a meter that is wrong, because an overfull bar paints over its neighbours instead of simply looking full. The same formula has no answer for a range of zero. Floating-point division does not throw there, so the field silently holds NaN or an infinity, which then probably ends up in vertex positions.

Neither case is far-fetched. Game code sets TopLevel from figures such as the construction volume or the galaxy's maximum farms, and then sets MaxLevel and Level from separately computed amounts. Nothing in the bar guarantees that those amounts fit under the top, or that the top is above zero.

With bottomLevel 0 and topLevel 200, a level of 250 gives 1.25 today, a quarter of the bar's height too tall; it will give 1. A level of -50 gives -0.25 today and will give 0. A level of 50 gives 0.25 both before and after. With both ends at 0, a level of 0 is 0/0, so NaN, and a level of 5 is positive infinity; both will give 0. I choose empty for a range without extent because no proportion can be read from it, and a full bar would claim something the data does not say.

I limit the fraction and not the value itself. Clamping Level or MaxLevel on assignment would change what callers read back, and it would also break the order they use: TopLevel is assigned first, while the old levels are still in place, so a level could be cut down against a range that is only half updated. With the raw numbers kept, each recalculation starts from the true value and a passing mismatch leaves no trace. Correcting the corner positions at drawing time is the other option, but it would need the same care once per bar and would still leave NaN in the cache. Since both bars need identical rules, one shared calculation keeps them from drifting apart.

An inverted range, with bottomLevel above topLevel, already works as a mapping and should go on working, so only an exact zero range is special: 100 down to 0 with a level of 50 still gives 0.5. The field comment that describes unclamped values has to change with the behaviour. A test should pin both bars at below, inside, at each end and above the range, plus the zero and inverted ranges, and check that Level still returns 250 after being set to 250 under a top of 200.

@@ -54,9 +54,10 @@
         GuiDesignElement maxBarElement;
 
         /// <summary>
-        /// Cached fractions of the range, recomputed by the property setters. They are not clamped,
-        /// so a value outside BottomLevel..TopLevel gives a fraction below 0 or above 1, and the
-        /// quad then extends past the gadget's edges.
+        /// Cached fractions of the range, recomputed by the property setters. They always lie
+        /// within 0..1, so a value outside BottomLevel..TopLevel gives an empty or a full bar and
+        /// the quad never extends past the gadget's edges. The level and maxLevel fields keep the
+        /// values as they were set.
         /// </summary>
         float levelPercent;
         float maxLevelPercent;
@@ -258,7 +259,7 @@
         /// </summary>
         private void CalcLevelPercent()
         {
-            levelPercent = (level - bottomLevel) / (float)(topLevel - bottomLevel);
+            levelPercent = CalcFraction(level);
         }
 
         /// <summary>
@@ -267,7 +268,25 @@
         /// </summary>
         private void CalcMaxLevelPercent()
         {
-            maxLevelPercent = (maxLevel - bottomLevel) / (float)(topLevel - bottomLevel);
+            maxLevelPercent = CalcFraction(maxLevel);
+        }
+
+        /// <summary>
+        /// Maps a value onto the range and limits the result to 0..1. Example: bottomLevel 0,
+        /// topLevel 200 gives 1 for a value of 250 and 0 for a value of -50.
+        /// </summary>
+        private float CalcFraction(float value)
+        {
+            float range = topLevel - bottomLevel;
+
+            // A range without extent has no proportions to show, and dividing by it would give NaN
+            // or infinity, so the bar is drawn empty.
+            if (range == 0.0f)
+                return 0.0f;
+
+            // The range may be negative (bottomLevel above topLevel); the mapping still holds.
+            float fraction = (value - bottomLevel) / range;
+            return Math.Max(0.0f, Math.Min(1.0f, fraction));
         }
 
         /// <summary>
